The Oracle log truncation job learns each instance's last backed-up log sequence number from the agent's newest recovery point only. If that recovery point leaves out the volumes of an instance, the agent is asked to truncate without any number for it, although an older recovery point holds one. Each instance should get the number from the latest recovery point that records a database for it, however far back that is. A run for one named instance should look no further back than it needs to. The agent should receive at most one number per instance name, even when several volumes report that instance.

The number that matters here is the last log file sequence number known to be in a recovery point, because it tells the agent how far the logs are already protected. InitializeJobInternal gathers these numbers, and it asks GetMostRecentRecoveryPointForAgent for exactly one recovery point. Whatever that single recovery point says, or fails to say, is all that reaches the agent.

That works only when every recovery point covers every Oracle volume. The loop skips a volume image whose HasOracleMetadata is false, and it skips an instance whose Database is null. If the newest recovery point holds only volumes without Oracle metadata, the loop finishes without adding anything. If it covers one instance but not another, the second is silently missing. The older recovery points that could answer are never looked at, because FirstOrDefault throws the rest of the ordered sequence away.

Take an agent with two recovery points. The one from 10:00 has a volume image on which instance ORCL has a database with last sequence number 1200. The one from 11:00 has only a volume without Oracle metadata. Under the present lines the 11:00 recovery point is chosen, nothing is added, and LastSequenceNumbers is empty. With the new lines the 11:00 recovery point is read first and yields nothing, then the 10:00 one is read and ORCL goes in with 1200.

An older number is safe to use for the same database. Sequence numbers grow as the database writes logs, so a number from an earlier recovery point is at most too low. The logs up to 1200 are in that recovery point whether or not a later one touched the volume. The worst outcome is that the agent keeps some logs it could have removed, which is the right side to err on.

The smallest alternative is to keep a single recovery point but pick the newest one that has any Oracle metadata. That mends my first example and nothing more. When the newest recovery point covers instance A and the previous one covers instance B, it still picks the newest and B still goes without. The gap is per instance, so the choice of recovery point has to be per instance too.

So I walk the recovery points from newest to oldest and let the first number found for a name win. The query and the ordering by UtcCreateTimestamp stay as they are; only the final FirstOrDefault goes, and the method returns the ordered sequence under a name that says so. A HashSet of names already covered makes the rule one line: an entry is added to the collection only when its name is new to the set. I keep the set beside the collection and do not search the collection itself, since I would rather not lean on more of LastSequenceNumberCollection than the Add call the job already makes.

The same rule settles a second weakness. The present loop calls Add once for each instance on each volume image, so an instance whose metadata appears on two volumes is added twice. Say ORCL is on two volume images of the newest recovery point, both with 1250: today Add is called twice for ORCL, and the new lines call it once, with 1250. If the two images ever disagreed, the first in the order of VolumeImages would be taken. I expect images of one recovery point to agree, as they are probably taken together, so I do not invent a tie-break.

The next question is when to stop. With a named instance I can stop as soon as that name is covered, and the check comes after a whole recovery point has been read. When the newest recovery point already has the requested instance, the walk therefore ends there and still includes every other instance of that recovery point, as it does today. Without a name there is no list of instances to tick off in these lines, so I have to go through all recovery points. Stopping at an arbitrary age or count would only bring the gap back in a rarer form.

That full walk costs more than reading one recovery point. Reading is lazy, so a named run does not touch older metadata it has no use for. For an all-instance run the cost grows with the number of recovery points, and whether Metadata is already in memory or is loaded on access still has to be checked. A recovery point whose metadata cannot be read would probably now fail initialization even when it is an old one. I leave that failure loud, since the same failure on the newest recovery point gets no special handling in the present loop either.

Name comparison is ordinal. Instance names can be case-sensitive depending on the platform, and merging two names that differ only in case would lose a real number. The opposite mistake is mild: if a request spells the name in another case than the metadata does, the walk merely fails to end early and collects more entries than it needs. Nothing the agent would have received is dropped because of it.

An instance that appears in the newest recovery point with a null Database deserves a thought. It counts as not covered, so the walk carries on and may find a number from when the database information was available. By the argument above that number is still a safe lower bound. The case that is not covered is a database that was dropped and created anew under the same name and has not been in any recovery point since: an old number could then exceed the new database's numbering. Nothing in the fields read here identifies the database beyond the instance name, so this is a limit to keep in mind and not something I can resolve in this job.

Around the core, the comments have to follow. The description at the top speaks of the newest recovery point only, and the one on _lastSequenceNumbers says when it stays empty; both need the wider rule. The remark before the agent calls stays true in saying that both paths pass the same parameters, but it should add that a named run may carry fewer other instances. The calls themselves, TruncateOracleLogsForInstance and TruncateOracleLogs, keep their arguments.

Nothing changes for the code that uses the class. The compatibility rules refer to it as a type, the Oracle service selects the job's Id, and the tests construct it from a request; the constructor keeps its single parameter and the public members are untouched. Splitting the walk from the reading of one recovery point also replaces the deep nesting with a flat iterator that uses early continue, so the rule about which entry wins stands in one short method.

Tests should pin down the per-instance choice. One case has a newest recovery point without Oracle metadata and an older one with ORCL at 1200, expecting 1200. Another has ORCL in both, at 1250 and 1200, expecting only 1250. A third puts the same instance on two volume images and expects one entry. A fourth requests a named instance that the newest recovery point has and checks that the older one's volume images are never read. An agent with no recovery points should still give an empty collection.

@@ -1,14 +1,17 @@
 /*
  * Runs an Oracle log truncation for one agent as a cancelable background job.
- * InitializeJobInternal resolves the agent and its descriptor. It also collects, from the newest
- * recovery point's volume metadata, the last log file sequence number of each Oracle instance that
- * has a database. TruncateLogs then chooses the truncation parameters, turns the retention policy
+ * InitializeJobInternal resolves the agent and its descriptor. It also collects the last log file
+ * sequence number of each Oracle instance that has a database. The numbers come from the volume
+ * metadata of the agent's recovery points, read from the newest back, so an instance that the
+ * newest recovery point does not cover gets its number from the latest one that does.
+ * TruncateLogs then chooses the truncation parameters, turns the retention policy
  * into a UTC cutoff date, and passes everything to an agent client, which truncates either one
  * named instance or all of them. After the client call returns, the truncation time is written
  * back into the agent's Oracle settings. Initialization must run first, because TruncateLogs
  * relies on the agent, descriptor and sequence numbers it fills in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Agent.Contracts.Oracle;
 using Replay.Common.Contracts.Metadata.Oracle;
@@ -41,15 +44,22 @@
         /// </summary>
         private AgentDescriptor _agentDescriptor;
         /// <summary>
-        /// Filled once during initialization and handed unchanged to the agent; it stays empty when
-        /// no recovery point or Oracle metadata is found.
+        /// Filled once during initialization, with at most one entry per instance name, and handed
+        /// unchanged to the agent; it stays empty when none of the agent's recovery points records
+        /// an Oracle instance with a database.
         /// </summary>
         private LastSequenceNumberCollection _lastSequenceNumbers;
+        /// <summary>
+        /// Names of the instances that already have an entry in _lastSequenceNumbers. The names are
+        /// compared exactly, because instance names can be case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> _coveredInstanceNames;
 
         public OracleLogTruncationJob(OracleLogTruncationJobRequest request)
             : base(request)
         {
             _lastSequenceNumbers = new LastSequenceNumberCollection();
+            _coveredInstanceNames = new HashSet<string>(StringComparer.Ordinal);
         }
 
         [ExternalDependency]
@@ -88,6 +98,13 @@
         /// A null or empty InstanceName means every instance on the agent is truncated.
         /// </summary>
         private bool IsInstanceNameSpecified => !string.IsNullOrEmpty(Request.InstanceName);
+
+        /// <summary>
+        /// True once the instance named in the request has its sequence number. It is never true for
+        /// a run over all instances, because older recovery points may still reveal further ones.
+        /// </summary>
+        private bool IsRequestedInstanceCovered =>
+            IsInstanceNameSpecified && _coveredInstanceNames.Contains(Request.InstanceName);
 
         protected override void InitializeJobInternal()
         {
@@ -99,42 +116,33 @@
             _agentDescriptor = AgentsProvider.AllAgents.FirstOrDefault(x => x.Value.Id == agentId).Value.Descriptor;
             Summary = SafeFormatter.Format(OracleLocalization.Culture, OracleLocalization.OracleLogTruncationJob, _agentDescriptor.DisplayName);
 
-            // A null result means the agent has no recovery points, so no sequence numbers are
-            // collected.
-            var recoveryPoint = GetMostRecentRecoveryPointForAgent(agentId);
-
-            if ((recoveryPoint != null) && recoveryPoint.VolumeImages.Any())
-            {
-                foreach (var volumeImage in recoveryPoint.VolumeImages)
-                {
-                    if (volumeImage.HasOracleMetadata)
+            CollectLastSequenceNumbers(agentId);
+        }
+
+        /// <summary>
+        /// Walks the agent's recovery points from the newest to the oldest and keeps the first
+        /// sequence number found for each instance. A number from an older recovery point is a safe
+        /// lower bound, since the logs up to it are protected by that recovery point.
+        /// </summary>
+        private void CollectLastSequenceNumbers(Guid agentId)
+        {
+            foreach (var recoveryPoint in GetRecoveryPointsNewestFirst(agentId))
+            {
+                foreach (var lastSequenceNumber in ReadLastSequenceNumbers(recoveryPoint))
+                {
+                    // The same instance can appear on several volume images and in several recovery
+                    // points; only its first, most recent occurrence counts.
+                    if (_coveredInstanceNames.Add(lastSequenceNumber.OracleInstanceName))
                     {
-                        var metadata = volumeImage.Metadata.OracleMetadata;
-
-                        foreach (var home in metadata.Homes)
-                        {
-                            if (home.Instances != null)
-                            {
-                                foreach (var instance in home.Instances)
-                                {
-                                    // Instances without database information carry no sequence
-                                    // number and are skipped.
-                                    if (instance.Database != null)
-                                    {
-                                        var lastSequenceNumber = new LogFileLastSequenceNumber
-                                            {
-                                                OracleInstanceName = instance.Name,
-                                                SequenceNumber = instance.Database.LastLogFileSequenceNumber
-                                            };
-
-                                        // One entry is added for each qualifying instance on each
-                                        // volume image, keyed by the instance name.
-                                        _lastSequenceNumbers.Add(lastSequenceNumber);
-                                    }
-                                }
-                            }
-                        }
+                        _lastSequenceNumbers.Add(lastSequenceNumber);
                     }
+                }
+
+                // The check follows a completely read recovery point, so the other instances of
+                // that recovery point are collected as well.
+                if (IsRequestedInstanceCovered)
+                {
+                    break;
                 }
             }
         }
@@ -176,7 +184,8 @@
 
             // A named instance limits truncation to that instance; otherwise the agent truncates
             // all instances. Both paths pass the same parameters, including the sequence numbers
-            // of every collected instance.
+            // of every collected instance. For a named instance the collection may lack others,
+            // because the search through the recovery points ends once that instance is covered.
             if (IsInstanceNameSpecified)
             {
                 agentClient.TruncateOracleLogsForInstance(Request.InstanceName, agentTruncationParameters);
@@ -224,16 +233,54 @@
         }
 
         /// <summary>
-        /// Takes the newest recovery point by UTC creation time, or null when the agent has none.
-        /// </summary>
-        private IRecoveryPoint GetMostRecentRecoveryPointForAgent(Guid agentId)
-        {
-            var recoveryPoint =
-                RecoveryPointsProvider.QueryRecoveryPoints(agentId, false, false)
-                                      .Values
-                                      .OrderByDescending(x => x.UtcCreateTimestamp)
-                                      .FirstOrDefault();
-            return recoveryPoint;
+        /// Orders the agent's recovery points by UTC creation time, the newest first. The sequence
+        /// is empty when the agent has none.
+        /// </summary>
+        private IEnumerable<IRecoveryPoint> GetRecoveryPointsNewestFirst(Guid agentId)
+        {
+            return RecoveryPointsProvider.QueryRecoveryPoints(agentId, false, false)
+                                         .Values
+                                         .OrderByDescending(x => x.UtcCreateTimestamp);
+        }
+
+        /// <summary>
+        /// Reads the last log file sequence numbers recorded in one recovery point. An instance is
+        /// returned once for each volume image that reports it, so the caller has to deal with
+        /// repeated names.
+        /// </summary>
+        private static IEnumerable<LogFileLastSequenceNumber> ReadLastSequenceNumbers(IRecoveryPoint recoveryPoint)
+        {
+            foreach (var volumeImage in recoveryPoint.VolumeImages)
+            {
+                if (!volumeImage.HasOracleMetadata)
+                {
+                    continue;
+                }
+
+                foreach (var home in volumeImage.Metadata.OracleMetadata.Homes)
+                {
+                    if (home.Instances == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var instance in home.Instances)
+                    {
+                        // Instances without database information carry no sequence number here; an
+                        // older recovery point may still supply one.
+                        if (instance.Database == null)
+                        {
+                            continue;
+                        }
+
+                        yield return new LogFileLastSequenceNumber
+                            {
+                                OracleInstanceName = instance.Name,
+                                SequenceNumber = instance.Database.LastLogFileSequenceNumber
+                            };
+                    }
+                }
+            }
         }
 
         /// <summary>
